Event settings do not survive being read back when commas are involved. An event text such as "Hi,there" is written out whole but comes back as "Hi", with no error. A value with stray characters in front of the enable flag is accepted as if it were well formed. A phone number containing a comma is written into the number list as two items. Event texts should keep their commas, and malformed event values should be refused with a message naming the event and the faulty part. A phone number that cannot be listed safely should be reported, not written.

The event cell writes three things joined by commas: the enable flag, the number index and the text. The writing side puts the text last and does nothing special with commas inside it, so a text of "Hi,there" goes out as "1,3,Hi,there". The reading side uses a regular expression whose text group is [^,]*, so it stops at the next comma. The two halves disagree about where the text ends, and the reader loses data without raising anything.

The second fault is in the same expression. It has no anchor, so Match is free to start anywhere in the value. For "21,3,Alarm" it skips the 2 and reports enable 1, index 3 and "Alarm". For "2,1,3,Alarm" it skips the whole first field and reports the same three values. A flag of 2 or 21 is exactly what the [01] group is there to refuse, yet both values get written into the row as an enabled event.

The written form does not need to change to fix this. Because the text is the last field, everything after the second comma can belong to it, with no quoting or escaping. That matters because these cells are registered as global parameters, 100 plus the event index for the events and 150 for the number list, and the strings probably go to a device that expects this layout. An escape character would be a format change, so I rule it out and make only the reader more faithful.

I could keep the expression, anchor it and let the text group run to the end. That would cure the truncation, but a failed match still says only that something is wrong, not which field. Splitting on the comma with a limit of three gives the same fields directly, and each one can then be checked with its own message. The limit is what keeps "Hi,there" in one piece: the third element receives the rest of the string. With that in place the regular expression import has no further use here.

Taking "1,3,Hi,there" through both versions: today the match gives 1, 3 and "Hi", and the row's Text becomes "Hi". With the limited split the fields are "1", "3" and "Hi,there", and Text becomes "Hi,there". For "21,3,Alarm" the present code stores an enabled event, whereas the new check sees "21" as the flag, throws an ArgumentException and leaves the row alone. A plain "1,3,Alarm" gives 1, 3 and "Alarm" either way, and "1,3," still gives an empty text.

Being strict about the front of the value has one side effect to soften. Today " 1,3,Alarm" is accepted, simply because the search steps over the space. That is harmless input, so I trim white space at the start of the flag field and nowhere else. "1 ,3,Alarm" and "1, 3,Alarm" fail to match now and stay refused. If some caller passes a longer prefix, such as an echoed command name, it would now fail; I expect values to arrive already stripped, but that still has to be checked.

The other rules stay where they are. The index remains a single digit, so I test the field's length as well as parsing it, otherwise "12" would begin to pass. All checks run before the row is touched, which keeps the promise that a refused value changes nothing. A null value currently fails inside Match with an ArgumentNullException, while Split on null would give a NullReferenceException, so an explicit check keeps the exception type. Refusals remain ArgumentException, but the wording changes: it now carries the event index and the reason.

The phone number list has the same comma problem but not the same way out. Its items are all alike and only their position says which row they belong to, so there is no last field to absorb a comma. If id 0 holds "555,1" and id 1 holds "777", the present join yields "555,1,777". Read back by position, the second row gets "1" and "777" slides down to the third.

So for the list I refuse to produce the string at all. Removing the comma silently would alter a number that somebody is meant to be alerted on, and writing it as it stands moves the numbers after it. The cell throws an InvalidOperationException that gives the id of the row, since the fault lies in the profile's state and not in an argument. Rows with a null number keep joining as empty items, so the check has to skip null. Whatever collects these values probably lets the exception surface, but that is worth confirming.

Tests should pin a round trip for an event text with one comma and with several, and for an empty text. They should show that "21,3,Alarm", "2,1,3,Alarm", "1,12,Alarm" and "1,3" each throw ArgumentException with the event index in the message and leave the row's three values as they were, and that a leading space is still accepted. For the list, a clean set of numbers must join exactly as before in id order, and a number with a comma must throw and name its id.

@@ -1,6 +1,7 @@
 /*
  * Maps event settings in a profile to and from text. One cell joins an event row's enable flag,
  * number index and text with commas, and the other joins all authorised phone numbers in id order.
+ * The event text comes last and may hold commas itself, while a phone number may not.
  * Both look up rows under profile key 1.
  */
 using System;
@@ -8,7 +9,6 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
-using System.Text.RegularExpressions;
 using Jalterex.Configurator.Mapping;
 
 namespace FM12XXConfigurator.Common.ParameterMapping
@@ -19,11 +19,11 @@
     public sealed class EventDataSetCell : FmDataSetCell
     {
         /// <summary>
-        /// Enable must be 0 or 1 and the index one digit, and the text runs to the next comma. The
-        /// pattern is not anchored, so "1,3,Hi,there" gives 1, 3 and "Hi".
+        /// Enable flag, number index and text, in that order. Enable must be 0 or 1 and the index
+        /// one digit. The text is everything after the second comma, so "1,3,Hi,there" gives 1, 3
+        /// and "Hi,there".
         /// </summary>
-        private static readonly Regex EventDataRegex =
-            new Regex(@"(?<ENABLE>[01]),(?<INDEX>\d),(?<TEXT>[^,]*)");
+        private const int FieldCount = 3;
         private readonly int _eventIndex;
 
         public EventDataSetCell(int eventIndex)
@@ -34,7 +34,8 @@
         protected override object GetValue(Profile profile)
         {
             Profile.SmsEventRow eventRow = profile.SmsEvent.FindByProfileIdEventnumId(1, _eventIndex);
-            // Produces the same comma form the pattern reads, for example "1,3,Alarm".
+            // Produces the same comma form SetValue reads, for example "1,3,Alarm". Commas in the
+            // text need no escaping because the text is the last field.
             return new StringBuilder().Append(eventRow.Enable).Append(",")
                 .Append(eventRow.NumberIndex).Append(",")
                 .Append(eventRow.Text).ToString();
@@ -42,22 +43,45 @@
 
         protected override void SetValue(Profile profile, string value)
         {
-            // Nothing is written unless the match succeeds, so a value that does not match leaves
-            // the row unchanged.
-            Match match = EventDataRegex.Match(value);
-            if (!match.Success)
+            // Nothing is written unless every field is valid, so a refused value leaves the row
+            // unchanged.
+            if (value == null)
             {
-                throw new ArgumentException("The value is not valid.");
+                throw new ArgumentNullException("value");
             }
 
-            var enable = byte.Parse(match.Groups["ENABLE"].Value);
-            var index = byte.Parse(match.Groups["INDEX"].Value);
-            var text = match.Groups["TEXT"].Value;
+            string[] fields = value.Split(new[] { ',' }, FieldCount);
+            if (fields.Length < FieldCount)
+            {
+                throw InvalidValue("an enable flag, a number index and a text are expected");
+            }
+
+            // White space before the flag is tolerated, any other leading text is not.
+            string enableField = fields[0].TrimStart();
+            if (enableField != "0" && enableField != "1")
+            {
+                throw InvalidValue("the enable flag must be 0 or 1");
+            }
+
+            byte index;
+            if (fields[1].Length != 1 || !byte.TryParse(fields[1], out index))
+            {
+                throw InvalidValue("the number index must be one digit");
+            }
+
+            var enable = byte.Parse(enableField);
+            var text = fields[2];
 
             Profile.SmsEventRow eventRow = profile.SmsEvent.FindByProfileIdEventnumId(1, _eventIndex);
             eventRow.Enable = enable;
             eventRow.NumberIndex = index;
             eventRow.Text = text;
+        }
+
+        private ArgumentException InvalidValue(string reason)
+        {
+            return new ArgumentException(
+                string.Format("The value for event {0} is not valid: {1}.", _eventIndex, reason));
         }
     }
     public sealed class EventNumberDataSetCell : FmDataSetCell
@@ -66,8 +90,18 @@
         {
             // Sorting by EventnumId fixes the order, so item i lines up with id i when SetValue
             // reads the list back.
-            string[] eventNums = profile.Eventnum.OrderBy(x => x.EventnumId).Select(x => x.AuthPhoneNum).ToArray();
-            return string.Join(",", eventNums);
+            Profile.EventnumRow[] rows = profile.Eventnum.OrderBy(x => x.EventnumId).ToArray();
+
+            // A comma inside a number would read back as two items and shift the numbers after it.
+            Profile.EventnumRow badRow =
+                rows.FirstOrDefault(x => x.AuthPhoneNum != null && x.AuthPhoneNum.Contains(","));
+            if (badRow != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The phone number with id {0} contains a comma.", badRow.EventnumId));
+            }
+
+            return string.Join(",", rows.Select(x => x.AuthPhoneNum).ToArray());
         }
 
         protected override void SetValue(Profile profile, string value)
